When one of the build job tests times out, the failure often says too little. Several waits for a state or a callback fail with nothing but true versus false. Where states are listed, the list covers the whole test, so it can include the very state that was never reached. The refusal codes show up as bare numbers, a missing compiled toolpath is not named, and a missing example file gives no hint where it was looked for. Each of these failures should say what was expected and what was found. No check may become weaker.

These tests drive a controller that moves through states on its own, so most of their failures are timeouts. A timeout is only useful if it says what was awaited and what happened instead. Today that varies from line to line. Some waits attach a list of states, one attaches the current state, and the rest are a bare Assert.True around a wait. For those the failure only says that true was expected and false was found, and the reader has to go back to the line to learn even which state was wanted.

The lists that do exist have a subtler fault. WaitForState adds each polled state to a collection passed in by the caller, and the compile and pause tests pass one HashSet through all their calls to it. The set holds every state once, for the whole test. The comment in WaitForState promises the whole sequence, but a set cannot give that: a state that comes back is not recorded a second time, and nothing tells which wait saw what.

The pause test shows it best. Suppose the polls see Prebuild, Building and then Paused_User, and after Resume the controller stays paused for the full 10000 ms. The present message is "states seen: Prebuild,Building,Paused_User". The test is waiting for Building, and Building stands in the list, so the message appears to contradict the failure. With a record of this wait alone it becomes "no Building within 10000 ms, states in this wait: Paused_User", which points straight at the resume.

So I want the record to belong to the wait and not to the test. AssertState makes its own list, polls as before, and asserts the outcome itself. It folds equal states that follow each other, because a long wait polls the same state many times, but it lists a state again when the controller returns to it. That makes the message a real sequence, at least as far as polling can see; a state that passes between two polls is still missed, as it is today.

I considered keeping WaitForState and just giving every call a message. That would repeat the same string at each call and leave the stale set in place. Clearing the set before each wait would work but is easy to forget. Putting the assertion inside the helper removes both problems, and the compile and pause tests no longer need a set at all. The print test keeps its own, since it checks that Prebuild and Building were both seen during its one long wait.

The callback waits need the same treatment with different facts. The useful ones are the name, how many calls were wanted, how many came and what state the controller is in. Callbacks already offers Count, which the pause test uses, so nothing new is needed from it. In the compile test, if the compile reports its BuildComplete but the run never does, the second wait fails today without a word. With AssertCallback it reads "BuildComplete: 1 of 2 within 30000 ms, state Building" if the run is stuck there.

One detail matters here. In the pause test the wait for BuildAborted comes directly before the wait for PartAborted, and PartAborted is probably short-lived, since the test expects Idle soon after. If the callback helper asked for the state every time, a passing wait would put an extra service call between the two and raise the chance of missing PartAborted. So the message, including the state read, is built only when the wait has failed.

That late read has a limit: the count and the state are taken just after the timeout, so a callback arriving in that instant could give "1 of 1" in a failing message. I accept that, because it tells the reader the callback was merely late. The state messages do not have this weakness. The present last check in the compile test reads the state afresh for "the state stays", which may differ from anything the wait saw; the new message uses only polled values.

The refusal checks have another gap. They cast the expected SoloErrorCode to int and compare numbers, so when a file with a changed version header is refused for the wrong reason, the failure shows two integers. Casting the answer to SoloErrorCode instead makes the assertion print both names, for example CMBFileVersion expected and CMBFileRead found. An answer outside the enum still prints as its number. The enum is probably int-based, as is the default, so the comparison stays just as strict.

I leave the checks for 0 as they are. There the expected side is plain acceptance, and I do not know whether the enum has a name for zero, so I would rather not lean on one. The codes test is where two named errors are easily confused, and that is where the names help most. The same goes for the layer check in the print test, which concerns a value and not a wait.

Two file checks complete the picture. The compile test asserts that the toolpath exists at a path it builds from the temporary folder, yet a failure does not say which path. Since that folder depends on the machine and account, the path belongs in the message. It matters also because the next step runs that very file.

FindExample is similar. It looks beside the source and then climbs from the binaries' folder to the root, and when nothing is found it throws FileNotFoundException with only the example's name as message. That tells the reader nothing about where to put the file. Recording each place as it is checked and listing them in the exception gives the answer at once. I keep the exception type and also pass the name as the file name, so the exception carries it in its proper property.

The order of the search must not move: the place beside the source still wins, and the list only collects places already found empty. On the normal path the cost is a small list. The timeouts, wanted states and callback counts also stay at their present values, so a passing test passes under the same conditions and only the wording of failures differs.

I do not plan separate tests for these helpers, as they exist only to serve this class. What is worth checking by hand is each message once: asking for a state the controller does not reach within a short timeout, asking for one callback more than arrives, expecting the wrong refusal code, and renaming the example for a moment. Each should name what was wanted and what was found, and the untouched tests should behave as before.

@@ -53,6 +53,8 @@
             // tests/data when the tests run from a build of the source tree.
             string beside = Path.Combine(Path.GetDirectoryName(source), "..", "data", ExampleName);
             if (File.Exists(beside)) return beside;
+            // Every place that does not hold the file is kept for the message of the exception.
+            var tried = new List<string> { beside };
             // Otherwise climbs from the test binaries' folder up to the root, trying data and
             // tests/data at each level.
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
@@ -60,17 +62,44 @@
                 foreach (string candidate in new[] { Path.Combine(dir.FullName, "data", ExampleName), Path.Combine(dir.FullName, "tests", "data", ExampleName) })
                 {
                     if (File.Exists(candidate)) return candidate;
+                    tried.Add(candidate);
                 }
             }
             // Reached only when no candidate place holds the file.
-            throw new FileNotFoundException(ExampleName);
-        }
-
-        private bool WaitForState(SoloStateCode wanted, ICollection<SoloStateCode> seen, int timeoutMs)
-        {
-            // Every polled state is added to seen, including the last one, so callers can report
-            // the whole sequence on failure.
-            return ControllerFixture.WaitFor(() => { SoloStateCode s = fixture.State(); seen.Add(s); return s == wanted; }, timeoutMs);
+            throw new FileNotFoundException(
+                ExampleName + " is in none of these places:" + Environment.NewLine + string.Join(Environment.NewLine, tried),
+                ExampleName);
+        }
+
+        /// <summary>
+        /// Waits for a state of the shared controller. A failure lists the states of this wait
+        /// only, so a state reached earlier in the test cannot be mistaken for the wanted one.
+        /// </summary>
+        private void AssertState(SoloStateCode wanted, int timeoutMs)
+        {
+            // Equal states in a row are folded, but a state that comes back is listed again, so
+            // the message reads as a sequence.
+            var during = new List<SoloStateCode>();
+            bool reached = ControllerFixture.WaitFor(() =>
+            {
+                SoloStateCode s = fixture.State();
+                if (during.Count == 0 || during[during.Count - 1] != s) during.Add(s);
+                return s == wanted;
+            }, timeoutMs);
+            Assert.True(reached, "no " + wanted + " within " + timeoutMs + " ms, states in this wait: " + string.Join(",", during));
+        }
+
+        /// <summary>
+        /// Waits until a callback has come count times. A failure tells how many came and the
+        /// state of the shared controller.
+        /// </summary>
+        private void AssertCallback(Callbacks callbacks, string name, int count, int timeoutMs)
+        {
+            bool arrived = callbacks.WaitFor(name, count, timeoutMs);
+            // The state is read only on failure. An extra call after a wait that passed could
+            // make the next wait miss a short state.
+            Assert.True(arrived, arrived ? null :
+                name + ": " + callbacks.Count(name) + " of " + count + " within " + timeoutMs + " ms, state " + fixture.State());
         }
 
         [Fact]
@@ -104,10 +133,10 @@
             }, 60000), "states seen: " + string.Join(",", seen));
             Assert.Contains(SoloStateCode.Prebuild, seen);
             Assert.Contains(SoloStateCode.Building, seen);
-            Assert.True(callbacks.WaitFor("BuildComplete", 1, 5000));
+            AssertCallback(callbacks, "BuildComplete", 1, 5000);
             Assert.True(maxLayer > 0);
             // Waits for Idle again before reading the finished job's status.
-            Assert.True(ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Idle, 20000));
+            AssertState(SoloStateCode.Idle, 20000);
 
             // the finished job keeps the file's height, and its start comes before its end
             Assert.Equal(0, fixture.Status.GetJobStatus(ref job));
@@ -120,30 +149,29 @@
         {
             var callbacks = new Callbacks();
             IBuild build = fixture.Duplex<IBuild>(callbacks, "SoloBuild");
-            var seen = new HashSet<SoloStateCode>();
 
             // The shared controller may still be ending an earlier test's job.
-            Assert.True(WaitForState(SoloStateCode.Idle, seen, 20000));
+            AssertState(SoloStateCode.Idle, 20000);
             Assert.Equal(0, build.CompileCMB(Example(), ""));
-            Assert.True(callbacks.WaitFor("BuildComplete", 1, 10000));
+            AssertCallback(callbacks, "BuildComplete", 1, 10000);
 
             // The compiled toolpath is written beside the controller's temporary files.
             string compiled = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(ExampleName) + ".tp");
-            Assert.True(File.Exists(compiled));
+            Assert.True(File.Exists(compiled), "no compiled toolpath at " + compiled);
             Assert.Equal(0, build.ExecuteBin(compiled, false));
-            Assert.True(WaitForState(SoloStateCode.Building, seen, 20000), "states seen: " + string.Join(",", seen));
+            AssertState(SoloStateCode.Building, 20000);
             // BuildComplete counts add up for this Callbacks object: 1 after the compile, 2 after
             // this run.
-            Assert.True(callbacks.WaitFor("BuildComplete", 2, 30000));
-            Assert.True(WaitForState(SoloStateCode.Idle, seen, 20000));
+            AssertCallback(callbacks, "BuildComplete", 2, 30000);
+            AssertState(SoloStateCode.Idle, 20000);
 
             // After a finished run, a toolpath that fails at once still ends its build.
             Assert.Equal(0, build.ExecuteBin(compiled + ".gone", false));
             // A path that does not exist is still accepted with 0. Its failure shows only as the
             // third BuildComplete.
-            Assert.True(callbacks.WaitFor("BuildComplete", 3, 30000));
-            // The message names the state if the controller never returns to Idle.
-            Assert.True(WaitForState(SoloStateCode.Idle, seen, 20000), "the state stays " + fixture.State());
+            AssertCallback(callbacks, "BuildComplete", 3, 30000);
+            // The message names the states if the controller never returns to Idle.
+            AssertState(SoloStateCode.Idle, 20000);
         }
 
         [Fact]
@@ -151,23 +179,22 @@
         {
             var callbacks = new Callbacks();
             IBuild build = fixture.Duplex<IBuild>(callbacks, "SoloBuild");
-            var seen = new HashSet<SoloStateCode>();
 
             Assert.Equal(0, build.ExecuteCMB(Example(), ""));
-            Assert.True(WaitForState(SoloStateCode.Building, seen, 30000), "states seen: " + string.Join(",", seen));
+            AssertState(SoloStateCode.Building, 30000);
             // Pause is asked only after Building has been reached.
             Assert.Equal(0, build.Pause());
-            Assert.True(callbacks.WaitFor("BuildPaused", 1, 5000));
-            Assert.True(WaitForState(SoloStateCode.Paused_User, seen, 10000), "states seen: " + string.Join(",", seen));
+            AssertCallback(callbacks, "BuildPaused", 1, 5000);
+            AssertState(SoloStateCode.Paused_User, 10000);
             Assert.Equal(0, build.Resume());
-            Assert.True(WaitForState(SoloStateCode.Building, seen, 10000), "states seen: " + string.Join(",", seen));
+            AssertState(SoloStateCode.Building, 10000);
 
             Assert.Equal(0, build.AbortBuild());
-            Assert.True(callbacks.WaitFor("BuildAborted", 1, 5000));
-            Assert.True(WaitForState(SoloStateCode.PartAborted, seen, 20000), "states seen: " + string.Join(",", seen));
+            AssertCallback(callbacks, "BuildAborted", 1, 5000);
+            AssertState(SoloStateCode.PartAborted, 20000);
             // An aborted job raises BuildAborted and never BuildComplete.
             Assert.Equal(0, callbacks.Count("BuildComplete"));
-            Assert.True(ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Idle, 20000));
+            AssertState(SoloStateCode.Idle, 20000);
         }
 
         [Fact]
@@ -186,21 +213,22 @@
                 string good = File.ReadAllText(Path.Combine(folder, ExampleName));
 
                 JobInfo none = null;
+                // The answers are compared as SoloErrorCode, so a failure shows names, not numbers.
                 // Before any job, the fresh controller answers NoActiveJob.
-                Assert.Equal((int)SoloErrorCode.NoActiveJob, own.Status.GetJobStatus(ref none));
+                Assert.Equal(SoloErrorCode.NoActiveJob, (SoloErrorCode)own.Status.GetJobStatus(ref none));
 
                 // A file that does not exist.
-                Assert.Equal((int)SoloErrorCode.CMBFileNotFound, build.ExecuteCMB(Path.Combine(folder, "Gone_@_(owner=ann)(ver=1).cmb"), ""));
+                Assert.Equal(SoloErrorCode.CMBFileNotFound, (SoloErrorCode)build.ExecuteCMB(Path.Combine(folder, "Gone_@_(owner=ann)(ver=1).cmb"), ""));
                 // Text that is not a CMB file at all.
-                Assert.Equal((int)SoloErrorCode.CMBFileRead, build.ExecuteCMB(write("Junk_@_(owner=ann)(ver=1).cmb", "not a cmb\n"), ""));
+                Assert.Equal(SoloErrorCode.CMBFileRead, (SoloErrorCode)build.ExecuteCMB(write("Junk_@_(owner=ann)(ver=1).cmb", "not a cmb\n"), ""));
                 // The good file with its version header changed.
-                Assert.Equal((int)SoloErrorCode.CMBFileVersion, build.ExecuteCMB(write("Old_@_(owner=ann)(ver=1).cmb", good.Replace("CMB 1", "CMB 9")), ""));
+                Assert.Equal(SoloErrorCode.CMBFileVersion, (SoloErrorCode)build.ExecuteCMB(write("Old_@_(owner=ann)(ver=1).cmb", good.Replace("CMB 1", "CMB 9")), ""));
                 // The good file without the marker text it normally contains.
-                Assert.Equal((int)SoloErrorCode.CMBFileNotMojo, build.ExecuteCMB(write("Other_@_(owner=ann)(ver=1).cmb", good.Replace("Mojo Version", "Other")), ""));
+                Assert.Equal(SoloErrorCode.CMBFileNotMojo, (SoloErrorCode)build.ExecuteCMB(write("Other_@_(owner=ann)(ver=1).cmb", good.Replace("Mojo Version", "Other")), ""));
 
                 Assert.Equal(0, build.ExecuteCMB(Path.Combine(folder, ExampleName), ""));
                 // A second start while the first job still runs is refused.
-                Assert.Equal((int)SoloErrorCode.PrinterBusy, build.ExecuteCMB(Path.Combine(folder, ExampleName), ""));
+                Assert.Equal(SoloErrorCode.PrinterBusy, (SoloErrorCode)build.ExecuteCMB(Path.Combine(folder, ExampleName), ""));
                 // Ends the job before the fixture is disposed. The channel is then aborted rather
                 // than closed.
                 Assert.Equal(0, build.AbortBuild());
